An alert group item can arrive with its trigger range reversed, the start above the end, and the converter stores it that way, leaving a range that no value can fall within. When both bounds are supplied in the wrong order, the resulting item should carry them in ascending order.

The converter takes the end of the trigger range from key 40 and the start from key 41, maps each to a float and treats them as unrelated fields. The comment above them admits that nothing checks their order. With key 40 holding 10 and key 41 holding 50, the item ends up with TriggerRangeStart 50 and TriggerRangeEnd 10. Any reader that tests for a value at or above the start and at or below the end then never matches, so the alert probably stays silent without any sign of why.

I want to put the bounds in order here, because this is where the raw pair becomes a typed item, and the mapping profile routes every object to IFeederAlertGroupItem conversion through this class. Throwing would be stricter, but it would lose the whole item over a mistake whose intent is fairly plain, and it would leave a destination supplied by the caller half updated. So after both reads I compare the two mapped values and, if the start is greater, write them back exchanged. The example above then gives start 10 and end 50, while a map with 50 under key 40 and 10 under key 41 gives start 10 and end 50 both before and after.

The exchange applies only when both entries are present and non-null. If just one bound arrives for an existing destination, the other belongs to earlier data, and moving it would alter a property that the map never mentioned. A null entry is no real bound to compare either, so it keeps whatever the mapper makes of it. Equal bounds are left alone, and a NaN on either side makes the comparison false, so those values stay where they were put.

The comment about the missing check has to change with the behaviour. Tests should pin down the reversed pair, the ordered pair, equal bounds, and a lone key 41 applied to a destination whose end is lower. I still have to check that no sender uses a reversed pair on purpose, for instance to mean values outside the range; I consider that unlikely, since the fields are named start and end.

@@ -400,7 +400,7 @@
                 }
             }
             // The trigger range is read end first from key 40, then start from key 41, both as
-            // floats. Nothing here checks that start is at most end.
+            // floats. A reversed pair is put in ascending order once both have been read.
             if (data.TryGetValue(40, out object? transpose22))
             {
                 const bool __release__ = false;
@@ -415,6 +415,19 @@
                 if (!__release__ || transpose23 is true)
                 {
                     dto.TriggerRangeStart = context.Mapper.Map<float>(transpose23);
+                }
+            }
+            // No value can fall within a range whose start lies above its end, so the two bounds
+            // are exchanged. This needs both in the map: a lone bound is stored as it came, since
+            // the other one then belongs to dst and must not be touched.
+            if (transpose22 != null && transpose23 != null)
+            {
+                float triggerRangeEnd = context.Mapper.Map<float>(transpose22);
+                float triggerRangeStart = context.Mapper.Map<float>(transpose23);
+                if (triggerRangeStart > triggerRangeEnd)
+                {
+                    dto.TriggerRangeEnd = triggerRangeStart;
+                    dto.TriggerRangeStart = triggerRangeEnd;
                 }
             }
             // The regex text from key 42 is stored as a string only and is not compiled or
